The arrow-triggered auto scroll in the lobby world moves a fixed distance every frame, so its speed depends on the device's frame rate. It also runs past its stopping point, ignores zoom so a zoomed-in view halts short of the world's edge, and carries on after a jump to a building or after the view is disabled. It should cover the same distance per second everywhere, slow down near the end and stop exactly at the edge for the current zoom. A jump, disabling the view or a blocked panel should end it; paused game time should only hold it.

The auto scroll is two booleans and two near-identical branches in Update. Each branch adds or subtracts m_AutoScrollSpeed from the x of the panel's clip offset, once per frame, and clears its flag when the offset reaches 640 or -640. Nothing in that arithmetic involves time, and nothing in it involves the camera. Those two omissions cause most of what is wrong, and the rest comes from the flags being cleared in too few places.

Take the frame rate first. With the default of 15, going from -640 to 640 needs 86 frames. At 60 frames per second that is about 1.43 seconds, and at 30 it is about 2.87. The same press of the same arrow therefore feels twice as slow on a weaker phone, and any dip in frame rate during the scroll shows up as a change of pace.

The stop is also loose. The test runs after the step and only asks whether the offset has reached the limit, so the last step is kept whole. After 85 steps from -640 the offset is 635, which is still below 640, and the 86th puts it at 650. The branch clears its flag and leaves the panel 10 units beyond the limit it was meant to respect. Any correction after that has to come from somewhere else.

The limit itself only suits one zoom level. An offset of 640 is right when the view is fully zoomed out, where I take the view to be 1280 units wide and the world to reach 1280 units either side of its centre. At half that camera size the view is 640 wide, so a stop at 650 shows the world only up to 970. The last 310 units stay out of reach of the arrow, although the player asked to go to the end.

So the end should be derived from the zoom. The half-width of the view is 640 scaled by the ratio of the current orthographicSize to MAX_FOV, and the end is the world's half-width minus that. Fully zoomed out this gives 1280 - 640 = 640, the present limit. At half size it gives 1280 - 320 = 960, and at three quarters it gives 800. I compute it on every step, so a zoom that is still easing towards its target simply moves the end along with it.

I considered reading the width from the panel's clip region instead. The camera ratio needs no knowledge of how the panel rounds or stores its rectangle, and MAX_FOV is already what MovePosition assigns for full zoom-out. The figure of 1280 for the world's half-width is my inference from the existing ±640 limits, and it should be checked against the real extent of the lobby content.

For speed, I want m_AutoScrollSpeed to keep its name and its value, because it is public and probably set on a prefab. Redefining it as units per second would turn a stored 15 into a crawl. I treat it as the step for one frame at 60 frames per second and multiply by 60 and Time.deltaTime. A full-speed step at 60 frames per second is still 15, and at 30 it becomes 30, so both cover 900 units per second. A game capped at 30 will see the arrows run faster than today, and the field is there to tune that.

A scroll at 900 units per second that halts dead on an exact edge looks abrupt, so it slows over the last 240 units. The factor is the remaining distance divided by 240, held between 0.2 and 1. With 120 units left the step at 60 frames per second is 7.5, and from 48 units inward it is 3. The floor matters, because a purely proportional slowdown approaches the end without reaching it. The whole trip from -640 to 640 then takes roughly 1.85 seconds.

Mathf.MoveTowards does the stepping, since it returns the target itself once the target lies within the step. That removes the overshoot and makes an equality test against the end safe. If the view is already at or beyond the end when a step is due, the scroll finishes without moving, where the present code would still push it another 15 units outward.

The zoom-aware end brings one new risk. If the scroll view's own bounds turn out tighter than my 960, they will probably pull the panel back each frame, and a scroll that waits to arrive would push against them for good. I therefore remember the offset from which the last step started. If the panel is no further along when the next step is due, the scroll gives up. When a scroll starts, that memory is set to the extreme value on the far side, so the first step always passes.

That check must not mistake a pause for a blockage. With the time scale at zero, Time.deltaTime is zero and a step would go nowhere, so the step returns before touching any state and the scroll continues when time does. The early returns in Update for the tutorial and for scene loading are harmless in the same way, because the remembered start stays behind the current offset. The visible difference is that today's per-frame step keeps going while game time is stopped.

Then there are the places that should end a scroll and do not. MovePosition writes a new clip offset but leaves the flags alone, so a running scroll drags the view off the building it has just centred. The lobby menu makes such jumps, for instance to DEFENCE_MODE. OnDisable hides the arrows but also keeps the flags, so a view switched off halfway would start moving again when it returns. Both should stop the scroll, as a new first touch already does.

With that many places stopping it, two booleans that must never both be true are awkward. A single direction of -1, 0 or 1 cannot contradict itself, and it lets one routine serve both sides by multiplying the end and the comparisons by it. OnMoveToAutoScrollRight and OnMoveToAutoScrollLeft stay public with the same signatures, since the lobby menu calls them. The sound still plays only when that direction is not already running, and starting one way still replaces the other. The remark in Start that ties -640 to the left scroll's stop needs rewording, because it now holds only at full zoom-out.

A test should drive Update with chosen frame times. It should confirm that away from the ends two steps of a sixtieth of a second cover the same distance as one of a thirtieth, that a scroll ends on exactly 640 at full zoom-out and on 960 at half size, and that the left side mirrors both. It should also hold the offset still between steps and expect the scroll to end, pass a zero frame time and expect it to survive, and call MovePosition mid-scroll and expect the next Update to leave the offset alone.

@@ -154,7 +154,7 @@
 
 		// The panel position and clip offset have opposite signs, which keeps the rule
 		// localPosition = -clipOffset that LateUpdate and MovePosition also keep. -640 is the
-		// offset at which the left auto scroll stops.
+		// offset at which the left auto scroll stops when the view is fully zoomed out.
 		m_ScrollPanel.transform.localPosition = new Vector3(640.0f, 0);
 		m_ScrollPanel.clipOffset = new Vector2(-640.0f, 0.0f);
 
@@ -533,6 +533,8 @@
 		targetPositon = m_ScrollPanel.transform.InverseTransformVector(targetPositon);
 		
 		m_ScrollPanel.clipOffset = new Vector2(m_ScrollPanel.clipOffset.x + targetPositon.x,  0.0f);
+		// A running auto scroll would carry the view away from the building again.
+		StopAutoScroll();
 		// A jump always snaps to full zoom-out and saves it, so the building is seen in context.
 		m_fOrthographicSize = MAX_FOV;
 		m_Camera.orthographicSize = m_fOrthographicSize;
@@ -614,29 +616,85 @@
 		return m_bIsUFODirecting;
 	}
 
-	private bool m_bAudoScrollRight;
-	private bool m_bAudoScrollLeft;
+	// Panel units. Fully zoomed out the view is 1280 wide, half of the world.
+	private const float WORLD_HALF_WIDTH = 1280.0f;
+	private const float FULL_VIEW_HALF_WIDTH = 640.0f;
+
+	// The scroll slows down over this distance, but never below this share of its speed.
+	private const float AUTO_SCROLL_EASE_DISTANCE = 240.0f;
+	private const float AUTO_SCROLL_EASE_MIN = 0.2f;
+	private const float AUTO_SCROLL_BASE_FPS = 60.0f;
+
+	private int m_nAutoScrollDirection = 0; // 1 right, -1 left, 0 stopped.
+	private float m_fAutoScrollFromX = 0.0f; // Offset at which the last step began.
+	/// <summary>
+	/// Step for one frame at 60 fps. Other frame rates cover the same distance per second.
+	/// </summary>
 	public float m_AutoScrollSpeed = 15;
+	public void OnMoveToAutoScrollRight()
+	{
+		StartAutoScroll(1);
+	}
+	public void OnMoveToAutoScrollLeft()
+	{
+		StartAutoScroll(-1);
+	}
+
 	/// <summary>
 	/// Starting one direction cancels the other. The sound plays only when that direction was not
 	/// already running.
 	/// </summary>
-	public void OnMoveToAutoScrollRight()
-	{
-		if(m_bAudoScrollRight == false)
-		{
-			AudioSource aud = sAudioManager.getInstance().EffectSoundPlay("UI_Screen_Move_1", true);
-			m_bAudoScrollRight = true;
-			m_bAudoScrollLeft = false;
-		}
-	}
-	public void OnMoveToAutoScrollLeft()
-	{
-		if(m_bAudoScrollLeft == false)
-		{
-			AudioSource aud = sAudioManager.getInstance().EffectSoundPlay("UI_Screen_Move_1", true);
-			m_bAudoScrollRight = false;
-			m_bAudoScrollLeft = true;
+	private void StartAutoScroll(int _nDirection)
+	{
+		if(m_nAutoScrollDirection == _nDirection)
+		{
+			return;
+		}
+
+		sAudioManager.getInstance().EffectSoundPlay("UI_Screen_Move_1", true);
+		m_nAutoScrollDirection = _nDirection;
+		// Far behind the view, so the first step always counts as progress.
+		m_fAutoScrollFromX = _nDirection > 0 ? float.MinValue : float.MaxValue;
+	}
+
+	private void StopAutoScroll()
+	{
+		m_nAutoScrollDirection = 0;
+	}
+
+	private void UpdateAutoScroll()
+	{
+		// Paused time only holds the scroll, it does not end it.
+		if(m_nAutoScrollDirection == 0 || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		// The closer the zoom, the further the view centre can travel before its edge meets the
+		// edge of the world: 640 fully zoomed out, 960 at half that size.
+		float fViewHalfWidth = FULL_VIEW_HALF_WIDTH * m_Camera.orthographicSize / MAX_FOV;
+		float fEndX = (WORLD_HALF_WIDTH - fViewHalfWidth) * m_nAutoScrollDirection;
+		float fX = m_ScrollPanel.clipOffset.x;
+		float fRemain = (fEndX - fX) * m_nAutoScrollDirection;
+
+		// Without progress since the last step something holds the panel back, so give up.
+		if(fRemain <= 0f || (fX - m_fAutoScrollFromX) * m_nAutoScrollDirection <= 0f)
+		{
+			StopAutoScroll();
+			return;
+		}
+
+		float fEase = Mathf.Clamp(fRemain / AUTO_SCROLL_EASE_DISTANCE, AUTO_SCROLL_EASE_MIN, 1.0f);
+		float fStep = m_AutoScrollSpeed * AUTO_SCROLL_BASE_FPS * fEase * Time.deltaTime;
+		float fNextX = Mathf.MoveTowards(fX, fEndX, fStep);
+
+		// The position follows only through LateUpdate.
+		m_fAutoScrollFromX = fX;
+		m_ScrollPanel.clipOffset = new Vector2(fNextX, 0f);
+
+		if(fNextX == fEndX)
+		{
+			StopAutoScroll();
 		}
 	}
 
@@ -647,7 +705,7 @@
 			// A new first touch cancels any auto scroll, so the user can stop it by tapping.
 			if(Input.touches[0].phase == TouchPhase.Began)
 			{
-				m_bAudoScrollRight = m_bAudoScrollLeft = false;
+				StopAutoScroll();
 			}
 		}
 		
@@ -661,29 +719,14 @@
 			return;
 		}
 		
-		if(m_bAudoScrollRight)
-		{
-			// The offset moves by a fixed step per frame, so the speed depends on frame rate. From
-			// -640 at 15 per frame it takes 86 frames to reach 640. The position follows only
-			// through LateUpdate.
-			m_ScrollPanel.clipOffset = new Vector2(m_ScrollPanel.clipOffset.x + m_AutoScrollSpeed, 0f);
-			if( m_ScrollPanel.clipOffset.x >= 640.0f )
-			{
-				m_bAudoScrollRight = false;
-			}
-		}
-		if(m_bAudoScrollLeft)
-		{
-			m_ScrollPanel.clipOffset = new Vector2(m_ScrollPanel.clipOffset.x - m_AutoScrollSpeed, 0f);
-			if( m_ScrollPanel.clipOffset.x <= -640.0f )
-			{
-				m_bAudoScrollLeft = false;
-			}
-		}
+		UpdateAutoScroll();
 	}
 
 	void OnDisable()
 	{
+		// Otherwise a scroll cut off here would resume when the view is enabled again.
+		StopAutoScroll();
+
 		// Hides both arrows so they do not stay on screen while the world view is inactive.
 		if(m_UIMainLobby)
 		{
